Edit area heights can only be saved or cleared all together. A caller that wants to change the height for one entity type must supply the whole set, because the fate of any type it leaves out is up to the editor. A caller that wants to reset one type loses the heights of all the others.

EditService should let a caller store or clear the height of a single entity type while every other stored height keeps its value. Clearing should also report whether that type had a stored height. The existing whole-set operations must behave exactly as they do now.

The height side of this service is a thin pass-through. SetEditAreaHeight takes a full dictionary and gives it to UpdateSettingInformation, and RemoveEditAreaHeight calls RemoveSettingInformation with no argument. Both work on the whole set, which suits the callers there are: the main form saves every height of its docking tab at once, and the menu and toolbar code clears everything. Nothing addresses one entity type.

The gap matters because the obvious workaround is unsafe. The comment on the dictionary version says that what happens to types left out is up to the editor. Suppose the stored heights are Campaign 200 and AdGroup 150, and a caller wants AdGroup at 180. Passing a dictionary with only AdGroup 180 may or may not keep Campaign at 200, and this class promises neither. Clearing only AdGroup is worse: the sole removal available takes Campaign's 200 with it.

I want overloads of the two existing names, one taking an entity type and a height, the other just an entity type. The parameter lists differ clearly from the current ones, so calls with a dictionary or with no argument still bind to the same members and do the same thing. The alternative is to leave each caller to read, change and write back the set, but then every caller has to know the rule about omitted types. That knowledge belongs next to the comment that states it.

For setting, I read the stored heights, put the new value in and send the complete set. In the example the editor receives Campaign 200 and AdGroup 180, so it no longer matters whether it merges or replaces. For a type with no height yet, the indexer assignment simply adds one. I do not validate the number, since the dictionary version passes its values on unchecked and two rules for the same setting would be confusing.

Removal needs more care. If the editor merges, sending a set without AdGroup would leave the old 150 in place. So I clear everything first and then write the remainder back: for the example, RemoveSettingInformation followed by an update holding Campaign 200, and the result is true. If the type has no stored height, the method returns false before touching the editor's settings. If it was the only one, I stop after the clear, which leaves the same state as the existing full removal and avoids sending an empty dictionary whose meaning I would be guessing at.

Both paths work on a copy. The editor may well hand out the very dictionary it stores, and changing that in place would alter its state before the update call, or let the clear empty the remainder I am about to write back. A small private helper makes the copy, so neither method can forget it. The cost is that removal is two calls, and if the second one throws, the other heights are lost. I accept that for a layout preference, and the method's comment should say that it clears and writes back.

Two things still have to be checked outside this class. If GetSettingInformation fills in defaults for types that were never saved, a write-back would store those defaults, and the removal result would be true for them too. Also, callers get the service as IEditService, so they need the concrete type to reach the overloads until that interface declares them; I keep this change to the class itself. The comments at the top of the file and on the class should mention the single-type operations.

A test with a fake editor should pin down the order and content of the calls. Setting AdGroup to 180 sends both heights and leaves the fake's own dictionary untouched until the update. Removing AdGroup clears once, then sends Campaign 200 alone. Removing an absent type returns false with no clear and no update, and removing the last one clears without an update.

@@ -3,7 +3,8 @@
  * settings through to the editor. The service table is built once per EditService instance and
  * keyed by the EntityType objects from EntityTypeCollection.Instance, so SetValue must be given
  * those same instances. Reading, writing and removing heights need no table lookup and touch only
- * the editor's stored settings.
+ * the editor's stored settings. The editor stores heights as one set, so changing the height of a
+ * single entity type reads that set and writes it back with the other heights unchanged.
  */
 using System.Collections.Generic;
 using CampaignEditor.SponsoredSearch;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The edit area's service: each entity type's values go through its legacy edit-set service,
-    /// and the edit area heights are the editor's setting information.
+    /// and the edit area heights are the editor's setting information. Heights can be written and
+    /// removed all together or for one entity type.
     /// </summary>
     public class EditService : IEditService
     {
@@ -79,9 +81,49 @@
         public void SetEditAreaHeight(Dictionary<EntityType, double> values) => _editor.UpdateSettingInformation(values);
 
         /// <summary>
+        /// Stores the height of one entity type. The other stored heights are sent along with it, so
+        /// they keep their values whatever the editor does with types left out.
+        /// </summary>
+        public void SetEditAreaHeight(EntityType entityType, double height)
+        {
+            var heights = CopyEditAreaHeight();
+            heights[entityType] = height;
+            _editor.UpdateSettingInformation(heights);
+        }
+
+        /// <summary>
         /// Clears the stored heights through the editor. A later GetEditAreaHeight returns whatever
         /// the editor holds at that point.
         /// </summary>
         public void RemoveEditAreaHeight() => _editor.RemoveSettingInformation();
+
+        /// <summary>
+        /// Removes the height of one entity type by clearing the stored heights and writing the
+        /// others back. Returns false, and changes nothing, when the type has no stored height.
+        /// </summary>
+        public bool RemoveEditAreaHeight(EntityType entityType)
+        {
+            var heights = CopyEditAreaHeight();
+            if (!heights.Remove(entityType))
+            {
+                return false;
+            }
+
+            // Updating alone might keep the old height, because the editor decides what happens to
+            // types left out.
+            _editor.RemoveSettingInformation();
+            if (heights.Count > 0)
+            {
+                _editor.UpdateSettingInformation(heights);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A copy, so that changing it never alters a dictionary the editor may still hold.
+        /// </summary>
+        private Dictionary<EntityType, double> CopyEditAreaHeight() =>
+            new Dictionary<EntityType, double>(_editor.GetSettingInformation());
     }
 }
